The numeric boxes on the update settings page accept only typed digits. To move a start value from 7 to 8, a user has to delete and retype, and the page corrects the box while it is briefly empty or out of range. Please let the keyboard adjust these boxes: Up and Down should change the number by one, and PageUp and PageDown should go straight to 12 and 1. The result must always stay between 1 and 12. Shortcuts with Shift, Ctrl or Alt, and the existing correction of typed numbers, should work as they do now.

The page already puts a lot of effort into keeping its numeric boxes valid, but only after the user has typed something. TextBoxNumber_Error picks a corrected number when the validation rule flags a bad one, and NumberTextBox_TextChanged either queues that correction or records the text as the last good value. Nothing in these handlers offers a way to change a number without typing it. For a range as small as 1 to 12 that is awkward, because stepping is the natural way to adjust it.

Typing is also where the corrections get in the way. If the user clears a box holding 7 in order to type 8, the empty text does not parse, so NumberTextBox_TextChanged queues a write of the old number. The write waits for ApplicationIdle, so a fast typist may get ahead of it and a slow one sees the 7 come back. That safety net is reasonable and I want to leave it alone. A key step avoids it altogether, because the box goes from one valid number to the next with no invalid text in between.

The first question is which boxes get the keys. The error handler names nud_dcStartValue and nud_pcStartValue, but it also has a branch for any other box, so a list of names would leave some out. A key handler on the whole page would have to guess which text boxes are numeric. The boxes that matter are exactly those whose text changes reach NumberTextBox_TextChanged, so I subscribe to PreviewKeyDown from there. Removing the handler before adding it keeps a single subscription however often the text changes.

The cost of that choice is that a box gains the keys only once its text has changed at least once. The number probably arrives through a binding, and the move from empty to that number raises the event, so the box should be ready before the user reaches it. The exception would be a literal number set in the markup before the handler is attached. In that case the keys would start working after the first change. This still has to be checked against the markup.

The limits need a single home. At present 1 and 12 are literals in the error handler, both in the comparisons and as the strings it restores. If the key step brought its own copies, someone could later raise one cap and forget the other, and the keys would then produce numbers that the correction rejects. I introduce NUMBERMINVALUE and NUMBERMAXVALUE and use them in both places. Since they hold 1 and 12, the error handler compares against the same bounds and restores the same strings as before. I leave its two identical cap branches separate, because merging them has nothing to do with this feature.

The arithmetic has to cope with text that is already outside the range, since NumberTextBox_TextChanged records anything that parses, including 0 or 99. For such a number I want the nearest limit, not a step from the bad value. With 99 in the box, both Up and Down give 12, and with 0 both give 1. Checking the range before adding also means that a box holding the largest long cannot overflow on Up. Inside the range the step is added and clamped, so 12 stays 12 on Up and 1 stays 1 on Down.

The shared isNeedRestoreText flag needs care. TextBoxNumber_Error sets it and the next text change consumes it, queuing a write of oldNum and returning early. Depending on when the binding validates, the flag may still be set when the user presses a key. The step would then trigger its own text change, be taken for the rejected text and be overwritten with the old correction a moment later. The stepped number is valid by construction, so the key handler clears the flag just before it writes.

The opposite order is safe without extra work. Suppose the user types 15, the error handler chooses 12 and the write is already queued when Up is pressed. The step turns 15 into 12, the text change records 12 in oldNum, and the queued lambda reads oldNum when it runs, so it writes 12 as well. Had the lambda captured the value at queue time, I would have needed a way to cancel it.

The key handler must also leave ordinary editing alone. Shift with an arrow extends a selection, and Ctrl and Alt combinations can belong to other commands, so any modifier makes it return without marking the event handled. The same goes for a read-only box, for text that does not parse and for every other key. For the four keys it does own, it marks the event handled even when the number is already at a limit, so that pressing Up at 12 does not suddenly move the caret or the focus instead.

Two concrete cases show the difference. With 7 in nud_dcStartValue, pressing Up today reaches no code here that changes the number, so the box keeps 7 and oldNum is untouched. With the new handler the box shows 8, the resulting text change records 8 in oldNum, and the caret sits at the end. With 11 in the box, PageDown gives 1, and a following Down leaves it at 1 without writing the text again.

The visible change for users is limited to those four unmodified keys inside the numeric boxes. No public member changes, so the tool button view that searches for this page as its parent and the view model that hands it back keep compiling and get the same object. A few comments do need correcting: the flag is no longer cleared only by the text change, and the range limits no longer come only from the error handler.

A test should pin down the step from 7 to 8 and to 6, the clamping at both ends, the jump to 12 and 1, and the handling of 0 and 99. It should also set the pending flag through a flagged error and then press Up, checking that the stepped number survives once the dispatcher is idle. Typing 15 and -3 should still end at 12 and 1, and Shift with Up should leave the number unchanged. Finally, a few text changes followed by one key press should move the number by exactly one.

@@ -3,7 +3,9 @@
  * window, and picks title and info panels by product type. Two handlers share oldNum and
  * isNeedRestoreText to keep numeric boxes valid. TextBoxNumber_Error picks a corrected value when
  * IntValidationRule flags a bad number, and the next TextChanged queues writing it back. Otherwise
- * TextChanged records each parseable text. On load it links the view model, starts the automatic
+ * TextChanged records each parseable text. Up, Down, PageUp and PageDown change a numeric box
+ * within the same limits, and such a step drops a pending correction.
+ * On load it links the view model, starts the automatic
  * update check and sets focus and the Save button.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
@@ -27,6 +29,10 @@
         private const int UPDATERENDERSIZEWIDTH = 670;
         /// <summary> Updateç»é¢ã»ã¥ã¼ ã©ã¤ã³å¹å </summary>
         private const int UPDATERENDUPDATESETTINGSWIDTH = 194;
+        /// <summary> Lowest number a numeric box may hold </summary>
+        private const long NUMBERMINVALUE = 1;
+        /// <summary> Highest number a numeric box may hold </summary>
+        private const long NUMBERMAXVALUE = 12;
         /// <summary>
         /// Holds the last parseable text, or the value to restore; it starts at "1".
         /// </summary>
@@ -38,7 +44,7 @@
         private SizeChangedEventHandler sizeChangedEventHandler;
         /// <summary>
         /// Set by TextBoxNumber_Error and cleared by the next NumberTextBox_TextChanged, which then
-        /// restores oldNum.
+        /// restores oldNum. A key step also clears it, because the stepped number is valid.
         /// </summary>
         private bool isNeedRestoreText;
 
@@ -105,7 +111,7 @@
                 if (string.IsNullOrEmpty(e.Error.ErrorContent.ToString()) || e.Error.ErrorContent.ToString().Equals("0"))
                 {
                     isNeedRestoreText = true;
-                    oldNum = "1";
+                    oldNum = NUMBERMINVALUE.ToString();
                 }
                 else
                 {
@@ -121,27 +127,27 @@
                         }
 
                     }
-                    else if (tmpInt < 1)
+                    else if (tmpInt < NUMBERMINVALUE)
                     {
                         // e.g. "-3" restores "1".
                         isNeedRestoreText = true;
-                        oldNum = "1";
+                        oldNum = NUMBERMINVALUE.ToString();
                     }
                     else if (txtBox.Name.Equals("nud_dcStartValue") || txtBox.Name.Equals("nud_pcStartValue"))
                     {
                         // The two start-value boxes are capped at 12, so "15" restores "12";
                         // values 1 to 12 queue nothing.
-                        if (tmpInt > 12)
+                        if (tmpInt > NUMBERMAXVALUE)
                         {
                             isNeedRestoreText = true;
-                            oldNum = "12";
+                            oldNum = NUMBERMAXVALUE.ToString();
                         }
                     }
-                    else if (tmpInt > 12)
+                    else if (tmpInt > NUMBERMAXVALUE)
                     {
                         // Any other box gets the same cap of 12.
                         isNeedRestoreText = true;
-                        oldNum = "12";
+                        oldNum = NUMBERMAXVALUE.ToString();
                     }
                 }
                 IntValidationRule.IsNumberValidWrong = false;
@@ -151,6 +157,10 @@
         {
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
             long tempLongValue = 0;
+            // Every box that uses this handler also gets the step keys. Removing the handler first
+            // keeps a single subscription.
+            textBox.PreviewKeyDown -= NumberTextBox_PreviewKeyDown;
+            textBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
             if (isNeedRestoreText)
             {
                 // The write is queued at ApplicationIdle so it runs after the current text change
@@ -182,9 +192,68 @@
             else
             {
                 // Any parseable text is recorded here, including "0" or "99"; range limits come
-                // only from the error handler.
+                // only from the error handler and the step keys.
                 oldNum = textBox.Text;
             }
+        }
+        /// <summary>
+        /// Up and Down change the number by one; PageUp and PageDown go to the highest and lowest one.
+        /// </summary>
+        private void NumberTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            long currentValue = 0;
+            // Key combinations such as Shift+Up keep their usual meaning.
+            if (textBox.IsReadOnly
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || !long.TryParse(textBox.Text, out currentValue))
+            {
+                return;
+            }
+
+            long newValue = 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    newValue = GetSteppedNumber(currentValue, 1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    newValue = GetSteppedNumber(currentValue, -1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    newValue = NUMBERMAXVALUE;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    newValue = NUMBERMINVALUE;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at a limit, so the key never moves the caret or the focus instead.
+            e.Handled = true;
+            if (!newValue.ToString().Equals(textBox.Text))
+            {
+                // A correction still pending must not overwrite the stepped number.
+                isNeedRestoreText = false;
+                textBox.Text = newValue.ToString();
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+        /// <summary>
+        /// Adds step within the limits; a number outside them goes to the nearest limit.
+        /// </summary>
+        private static long GetSteppedNumber(long currentValue, long step)
+        {
+            if (currentValue < NUMBERMINVALUE)
+            {
+                return NUMBERMINVALUE;
+            }
+            if (currentValue > NUMBERMAXVALUE)
+            {
+                return NUMBERMAXVALUE;
+            }
+            return Math.Max(NUMBERMINVALUE, Math.Min(NUMBERMAXVALUE, currentValue + step));
         }
         private void WindowLoad(object sender, RoutedEventArgs ex)
         {
